The "Raffronto" table in the coordinate result prints puts the GPS north and east next to the elaborated ones, but never says how far apart they are. Whoever reads the report has to subtract long coordinates by hand to judge a point. Let print templates use three more merge fields per row: `DeltaNord` and `DeltaEst`, the elaborated value minus the GPS value, and `DeltaPlan`, the planimetric distance between the two positions. They should be formatted like the other numbers in the row. Templates that do not use these fields must print exactly as they do now.

The point of a table called "Raffronto" is the comparison, and right now the model only supplies the ingredients for it. Each row carries the GPS pair, the elaborated pair and `sqm`, and `GetValueExecute` hands each one out as formatted text. Nothing in the switch yields the difference. A template author cannot easily make up for that, because the values arrive as strings already formatted, so any arithmetic would have to happen on printed text.

What the reader wants to know is small compared with the numbers on the page. Suppose a point has `NordGPS` 5034210.125 and `NordELAB` 5034210.095, with `EstGPS` 1512300.500 and `EstELAB` 1512300.540. Today the row shows those four figures and leaves the reader to spot three centimetres in a seven-digit number. If a template already asks for `DeltaNord`, no case matches, so the field value stays whatever came in, which is probably nothing. With the new cases the same row gives -0.03 for `DeltaNord`, 0.04 for `DeltaEst` and 0.05 for `DeltaPlan`, each put through the "n3d" format.

The sign needs a fixed convention, because a signed deviation without one is worse than none. I take elaborated minus GPS, so a positive `DeltaNord` means the elaborated point lies further north than the GPS one, and a positive `DeltaEst` means further east. I write that down beside the calculation and in the header comment, since a template author has to know it to label the column. `DeltaPlan` is the square root of the sum of the two squares, so it is never negative and does not depend on the convention.

I want to subtract the stored coordinates and not the printed ones. That has one visible consequence: if "n3d" keeps three decimals, as its name suggests, a GPS value of 10.0004 and an elaborated value of 10.0016 print as 10.000 and 10.002, while their deviation of 0.0012 prints as 0.001. A reader subtracting the printed figures gets 0.002. The unrounded result is the more accurate one, and rounding first would also distort `DeltaPlan`, so I accept the occasional last-digit mismatch and state in a comment that the values are unrounded.

As for where to compute, one option is to do it inside each new case. `DeltaPlan` needs both differences, though, so the subtraction and its sign would appear twice and could drift apart. `MoveNextExecute` is already the single place where `currentCoord` changes, so I work out all three values there, in one private method, and the cases only format them. The price is some extra state that has to follow the row, which means both assignments to `currentCoord` must be followed by the same call.

That includes the end of the list. When `IsEof` is true the method sets `currentCoord` to null and returns false; if the deviations were left alone they would still describe the last point. I therefore make them nullable and clear them whenever there is no current row. Zero would be the wrong resting value, because zero is a meaningful answer here: it says that the two positions coincide. A null deviation passed to `string.Format` comes out as empty text, which cannot be mistaken for a measurement.

The same check covers a null entry inside the list. At present `MoveNextExecute` simply assigns such an entry and returns true, without touching its members. If I read coordinates there unconditionally, moving to that row would start to throw, even for a template that uses none of the new fields. With the null check the move behaves as before, and the row merely has no deviations.

I go through `Convert.ToDouble` for the four coordinates. They are probably plain doubles, but their declared type belongs to `RaffrontoCoordinateGPS` and still has to be checked; the conversion works for any numeric type and lets `Math.Sqrt` take the result directly. If they turn out to be nullable, a missing coordinate would count as zero and give an absurd deviation, so that is worth confirming as well. Using `Convert` and `Math` calls for the `System` namespace, which becomes an import.

Nothing changes for the callers. Both result models build this object from `libretto.Testi.tRaffrontoCoordinateGPS` and their own list of not merged paragraphs, and the constructor keeps that shape. The existing cases stay as they are, with the same format and invariant culture, and the new ones follow the same pattern so that all columns share a decimal separator. The only template whose output changes is one that names one of the three new fields. The header comment speaks of five numbers and has to be corrected, because there are now eight.

A test should pin the example row above and compare the three texts with the expected numbers run through the same "n3d" format, since the differences carry a little floating-point noise before formatting. It should also take a row with identical pairs, which must give a formatted zero in all three fields and not empty text, and two rows with different deviations, to show that the values follow the current row. Finally, advancing onto a null entry should still succeed.

@@ -1,11 +1,14 @@
 /*
  * Mail-merge child source "Raffronto" that lists RaffrontoCoordinateGPS rows: GPS north and east,
- * the elaborated north and east, and sqm. All five numbers use the "n3d" format from IT.JALNORIA's
+ * the elaborated north and east, sqm, and the deviations between the two positions: DeltaNord and
+ * DeltaEst (elaborated minus GPS) and DeltaPlan (their planimetric distance, never negative).
+ * All eight numbers use the "n3d" format from IT.JALNORIA's
  * ResourceManager in invariant culture, while the point name is passed as is. The parent result
  * models create it only when libretto.Testi is non-null, and they queue "RaffrontoBookmark" for
  * deletion when the list is null or empty. RecordIndex picks the current row; IsEof ends at the
  * list count, or at once for a null list.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Aspose.Words.Reporting;
@@ -20,6 +23,12 @@
     {
         List<RaffrontoCoordinateGPS> raffrontoCoords;
         RaffrontoCoordinateGPS currentCoord;
+
+        // Deviations of the current row, null when there is no current row. Zero is a real
+        // result (the two positions coincide), so it cannot stand for "no value".
+        double? deltaNord;
+        double? deltaEst;
+        double? deltaPlan;
 
         public RaffrontoModel(List<RaffrontoCoordinateGPS> raffrontoCoords, List<Paragraph> notMergedParagraphs)
         {
@@ -58,6 +67,15 @@
                 case "Sqm":
                     fieldValue = string.Format(CultureInfo.InvariantCulture, IT.JALNORIA.ResourceManager.ResourceManager.GetString("n3d"), currentCoord.sqm);
                     break;
+                case "DeltaNord":
+                    fieldValue = string.Format(CultureInfo.InvariantCulture, IT.JALNORIA.ResourceManager.ResourceManager.GetString("n3d"), deltaNord);
+                    break;
+                case "DeltaEst":
+                    fieldValue = string.Format(CultureInfo.InvariantCulture, IT.JALNORIA.ResourceManager.ResourceManager.GetString("n3d"), deltaEst);
+                    break;
+                case "DeltaPlan":
+                    fieldValue = string.Format(CultureInfo.InvariantCulture, IT.JALNORIA.ResourceManager.ResourceManager.GetString("n3d"), deltaPlan);
+                    break;
             }
 
             // Unmatched names keep the incoming value, and the return reflects it.
@@ -69,11 +87,35 @@
             if (IsEof)
             {
                 currentCoord = null;
+                UpdateDeviations();
                 return false;
             }
             // IsEof checks only the upper bound, so RecordIndex must not be negative here.
             currentCoord = raffrontoCoords[RecordIndex];
+            UpdateDeviations();
             return true;
+        }
+
+        // Must be called after every change of currentCoord, so the deviations follow the row.
+        private void UpdateDeviations()
+        {
+            if (currentCoord == null)
+            {
+                deltaNord = null;
+                deltaEst = null;
+                deltaPlan = null;
+                return;
+            }
+
+            // Elaborated minus GPS: positive when the elaborated point lies further north or east.
+            // The coordinates are taken unrounded, so the last printed digit can differ from the
+            // difference of the printed coordinates.
+            double diffNord = Convert.ToDouble(currentCoord.NordELAB) - Convert.ToDouble(currentCoord.NordGPS);
+            double diffEst = Convert.ToDouble(currentCoord.EstELAB) - Convert.ToDouble(currentCoord.EstGPS);
+
+            deltaNord = diffNord;
+            deltaEst = diffEst;
+            deltaPlan = Math.Sqrt(diffNord * diffNord + diffEst * diffEst);
         }
 
         protected override bool IsEof
